The title on the top menu bar is decided once, when the bar is initialised, and nothing can alter it afterwards. A screen that moves between modes keeps the title it started with, and a bar started without a title hides its title parts for good. We want screens to be able to change the title of an existing bar, hide it, bring it back, and read which title is currently set. The home button must be unaffected by this, and screens that only pass a title at initialisation must behave as they do today.

Init makes the only decision about the title. When menu_text is null it walks the direct children of the new bar and deactivates each one. When menu_text is a string it passes the bar and the string to SetMenuTitleText, which finds Text_Midashi, sets the text and commits it. Both branches depend on top_menu, which is a local variable, so once Init returns the class no longer holds the bar it would need to revisit the choice.

SetMenuTitleText is also private, so a screen has no supported way to reach it. The equip, craft and storage screens each hand Init a fixed string from AllText, which suits a screen with one purpose. A screen that switches between, say, a list and a detail mode has to keep the first title, or search the hierarchy for Text_Midashi itself and so learn how the prefab is built. That knowledge belongs in this class.

The tempting small step is to make SetMenuTitleText public and keep the bar in a field. That covers changing one string to another, but not a bar that starts with null. Its children are inactive by then, so the new text would be committed on an object nobody sees if Text_Midashi sits under one of them. Hiding a title later would not be covered either. The title has two aspects, the text and the visibility of the parts around it, and one operation should handle both.

Calling Init a second time is no substitute. It instantiates TopMenuPrefab again and parents the new bar under the same object, so the first bar stays where it is and the two overlap. Init is for building, and changing a title should not build anything. I leave that behaviour of Init alone, but I make sure the state I add always refers to the newest bar, so a second call does not mix parts from two bars.

So I add SetTitle, which takes the same argument as Init with the same meaning: null means no title, and any string means a titled bar. Reusing that convention means callers learn nothing new, and an empty string remains a real title that shows the parts with blank text, just as Init treats it now. I also expose menuTitle for reading, so that a sub-mode can remember the current title, set its own and put the earlier one back when it closes.

The delicate point is which objects to show again. The present loop hides every direct child and can afford to be indiscriminate, because it only ever turns things off. Once there is a way back, turning on every child would be wrong: if the prefab ships with a child inactive, a later title would reveal something the prefab's author had switched off. I therefore record only the children whose activeSelf is true on the fresh instance, and toggle just those.

The second trap is the home button. It becomes a child of the bar too, and the present comment explains that hiding happens before it is added so that it stays visible. If I walked the children at the time of a title change, the button would be among them and a null title would hide it. Taking the list at the point where the loop stands today avoids this without testing names or components, and it keeps the existing order in which Init hides things.

Consider a bar with three direct children: a panel and Text_Midashi, both active, and a badge the prefab keeps inactive. With the present lines, Init with null sets all three inactive and that is the end of it. With the new lines, Init with null records the panel and Text_Midashi and hides those two, while the badge is already inactive. The visible outcome is the same: three inactive children, and menuTitle is null.

Now SetTitle("Storage") follows on that bar. The panel and Text_Midashi become active, the badge stays inactive, the text mesh receives "Storage" and is committed, and menuTitle returns "Storage". SetTitle(null) after that deactivates the same two objects and menuTitle is null again. For a bar initialised with "Craft" and then given "Repair", the parts are already active, so activating them has no effect and only the text changes.

Order matters inside SetTitle. I activate the parts before I look up and commit the text. I have not checked whether CommonFunc.SearchChild finds inactive objects, and today it only runs while the children are as the prefab left them. Showing first recreates that condition, so the lookup does not depend on the answer. It also means the mesh is active when it is committed, provided that the prefab has it active.

The text mesh is kept in a field once it is found, and Init clears that field, because a second Init would otherwise write the new title onto the old bar. The expectation that the bar contains Text_Midashi is unchanged: a missing child still fails at GetComponent, and a child without a tk2dTextMesh still leads to a quiet return. In that last case menuTitle reports the title that was requested even though nothing draws it, so I describe it as the title last set.

Calling SetTitle before Init does nothing. I considered holding the string until the bar exists, but Init already receives a title, and its one-argument overload passes null explicitly. A held title would then compete with that argument, and whichever rule I picked would surprise someone. The summary on the method states this, and the existing class summary already says that Init must run first.

Existing callers should notice nothing. Both Init signatures stay as they are, a non-null title still reaches SetMenuTitleText at the same point at the end of Init, and a null title still hides the parts at the same point near the start. Enable and Disable are a separate matter, so SetTitle does not touch m_Enable, and a disabled bar can have its title changed while its button stays disabled. The class summary needs a sentence on the new ability.

A test should use a small prefab with one inactive child and pin down the round trip: null at Init, then a string, then null, checking active states and menuTitle after each step. It should assert that the inactive child never turns on and that the home button stays active throughout. Two further cases are worth having: SetTitle before Init leaves menuTitle null, and after a second Init a new title lands on the second bar's text mesh only.

@@ -2,7 +2,8 @@
 /// Builds the top menu bar from prefabs under this object and wraps its home/back button. Init must
 /// run first. UpdateButton then forwards polling to the home button each frame, and InputCheck or
 /// isBack/isHome report presses. A home press loads the home scene with a fade, unless
-/// SetReturnHomeIsNoSceneChange was called.
+/// SetReturnHomeIsNoSceneChange was called. The title given to Init can be changed, hidden or shown
+/// again later with SetTitle.
 /// </summary>
 public class TopMenuButton : UnityEngine.MonoBehaviour {
 	private enum eTopButton {
@@ -25,6 +26,23 @@
 	private bool m_HomeIsSceneChange = true;
 	private bool m_Enable = true;
 
+	/// <summary>
+	/// The instantiated menu bar. Null until Init has run.
+	/// </summary>
+	private UnityEngine.GameObject m_TopMenu;
+	/// <summary>
+	/// Direct children of the bar that the prefab keeps active. They are shown with a title and
+	/// hidden without one. The home button is never in this list.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.GameObject> m_TitleParts = new System.Collections.Generic.List<UnityEngine.GameObject>();
+	private tk2dTextMesh m_TitleText;
+	private string m_MenuTitle;
+
+	/// <summary>
+	/// The title last set by Init or SetTitle, or null when the bar has no title.
+	/// </summary>
+	public string menuTitle { get { return m_MenuTitle; } }
+
 	public bool isBack { get { return (m_HomeButton != null) ? m_HomeButton.isPushBack : false; } }
 	public bool isHome { get { return (m_HomeButton != null) ? m_HomeButton.isPushHome : false; } }
 
@@ -53,12 +71,15 @@
 		UnityEngine.GameObject top_menu = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(TopMenuPrefab, pos, TopMenuPrefab.transform.rotation);
 		top_menu.transform.parent = this.transform;
 
+		m_TopMenu = top_menu;
+		m_TitleText = null;
+		m_MenuTitle = menu_text;
+
+		// The parts are collected before the home button is added, so showing or hiding the title
+		// never touches the button.
+		CollectTitleParts();
 		if (null == menu_text) {
-			// Without a title, every direct child of the bar is hidden. This runs before the home
-			// button is added, so the button stays visible.
-			foreach(UnityEngine.Transform child in top_menu.transform) {
-				child.gameObject.SetActive(false);
-			}
+			SetTitlePartsActive(false);
 		}
 
 		//*** ホームボタン *** //
@@ -76,12 +97,35 @@
 		}
 
 		if (null != menu_text) {
-			SetMenuTitleText(top_menu, menu_text);
+			SetMenuTitleText(menu_text);
 		}
 	}
 
 	public void SetReturnHomeIsNoSceneChange() {
 		m_HomeIsSceneChange = false;
+	}
+
+	/// <summary>
+	/// Changes the title of the bar after Init. A string shows the title parts with that text, and
+	/// null hides them. The home button is not affected. Does nothing before Init, which sets its
+	/// own title.
+	/// </summary>
+	public void SetTitle(string menu_text) {
+		if (null == m_TopMenu) {
+			return;
+		}
+
+		m_MenuTitle = menu_text;
+
+		if (null == menu_text) {
+			SetTitlePartsActive(false);
+			return;
+		}
+
+		// The parts are shown first, so the text is looked up and committed in the same state as
+		// during Init.
+		SetTitlePartsActive(true);
+		SetMenuTitleText(menu_text);
 	}
 
 	public void UpdateButton() {
@@ -108,17 +152,36 @@
 
 	/////////////////////////// private /////////////////////////////
 	
-	private void SetMenuTitleText(UnityEngine.GameObject menuObj, string title_text) {
-		UnityEngine.GameObject text_obj = CommonFunc.SearchChild(menuObj, "Text_Midashi");
-		// Expects the menu bar to have a child named Text_Midashi.
-		tk2dTextMesh txt = text_obj.GetComponent<tk2dTextMesh>();
-
-		if (null == txt) {
-			return;
-		}
-
-		txt.text = title_text;
-		txt.Commit();
+	private void CollectTitleParts() {
+		m_TitleParts.Clear();
+
+		foreach(UnityEngine.Transform child in m_TopMenu.transform) {
+			// A child that the prefab keeps inactive must not appear when a title is set later.
+			if (child.gameObject.activeSelf) {
+				m_TitleParts.Add(child.gameObject);
+			}
+		}
+	}
+
+	private void SetTitlePartsActive(bool active) {
+		foreach(UnityEngine.GameObject part in m_TitleParts) {
+			part.SetActive(active);
+		}
+	}
+
+	private void SetMenuTitleText(string title_text) {
+		if (null == m_TitleText) {
+			// Expects the menu bar to have a child named Text_Midashi.
+			UnityEngine.GameObject text_obj = CommonFunc.SearchChild(m_TopMenu, "Text_Midashi");
+			m_TitleText = text_obj.GetComponent<tk2dTextMesh>();
+		}
+
+		if (null == m_TitleText) {
+			return;
+		}
+
+		m_TitleText.text = title_text;
+		m_TitleText.Commit();
 	}
 
 	public void Enable() {
